When the model list is rebuilt and several models share the stored key, the last one in the list is always selected. Two ASCII models with the same name in different files are confused this way, although the chosen file name and pin order are saved with the selection. A rebuild should bring back the model that was actually chosen, and fall back to the last match only when nothing tells them apart. It should select once, after the list is complete. A model restored during initialization should also supply its pin order, still without raising notifications.

SetModels clears the list, adds the new items one at a time, and selects every item that passes IsMatchKey as soon as it meets it. When only one item matches, that works. When two match, the second replaces the first, so the result depends purely on the order of the list and not on what the user picked.

This is a realistic case for ASCII models. ToAsciiModelKey returns Item1 alone, while the ASCII branch of OnAfterPropertyChanged also stores Item3 in ModelFileName and the joined order in ModelSpiceOrder. So two library files that define a model under the same name produce the same key. The information that separates them is already kept, but SetModels never consults it.

Take a stored key of "NPN1" with ModelFileName "a.lib", and a new list holding NPN1 from a.lib followed by NPN1 from b.lib. Under the present lines the first item is selected, then the second, and the method ends on b.lib. Once that selection is processed, the ASCII branch writes Item3 into ModelFileName, so the stored name probably becomes "b.lib" as well and the original choice is lost for good.

That last point shapes the solution. I cannot simply add a file name test inside the existing loop, because a selection made halfway through may rewrite the very fields I compare against. The loop therefore only fills the list and collects the matches in candidates. The choice comes afterwards, while ModelFileName and ModelSpiceOrder still describe the old selection, and the property is then assigned once.

I considered making the key itself richer, for instance by appending the file name to it. SelectedKey is serialized, so existing documents would stop matching their models. Tightening IsMatchKey to demand an equal file name is no better: a renamed library would then restore nothing, where today it restores a model of the right name. A ranking among items that already match keeps the key format and never rejects an item that is accepted today.

In the ranking, an equal file name is worth two and an equal pin order one, so the file always outweighs the order. In the example, if both models have the stored order, a.lib scores three and b.lib scores one, and a.lib is chosen. If the stored file is gone and the matches come from b.lib and c.lib, the pin order decides between them, which is the best remaining evidence about how the symbol is wired.

An empty stored file name or order counts as no evidence. Otherwise a selection saved without those values would lean towards items whose own fields happen to be empty. When every candidate scores zero, the comparison accepts equal scores, so the later item wins and the outcome is the one we have today. That tie rule is deliberate, and a test should hold it in place.

Binary models are harder, because the file name and pin order are written only by the ASCII branch. After loading a document there is nothing saved that separates two binary items with the same part number, and I do not want to add a serialized member for it. Within a session, though, the previous selection is still in memory. So a binary candidate whose eight items join to the same text as the previous model's is preferred, and without a previous model the last match stands as before.

The previous model has to be read before Models.Clear(). A list control bound to the collection may well set the selection to null when its items vanish, and reading the field after the clear would then find nothing to compare with. Capturing it first costs one local variable and removes that dependence on listeners.

The second gap is the path for initialize_model. It writes _selectedModelValue directly so that no notifications run, but it leaves _spicePinNodes as it was. On a freshly loaded object that array is null, and ToSpicePinOrder then answers with a zero minimum and no nodes even though a model is selected. SpiceDevice passes this flag when it sets binary models and loops over PinNodes elsewhere, so an initialized device can end up with no pins to walk.

RestoreSilently sets the field and the pin nodes together. For a model whose order is "2","","1", an initialized object without an earlier selection currently returns no nodes; with the new code it holds the nodes "2" and "1" in the order ReferenceComparer.Instance gives them, and the minimum and maximum are both two. The key fields stay as they are and no notification is raised, since that is the reason this path exists. I also considered deriving the nodes inside ToSpicePinOrder from the current selection, but clearing the selection currently does not touch the stored nodes, and I do not want to alter that by accident.

The order now has three users: the stored text, the pin nodes and the ranking. I move reading, joining and filtering into small helpers so that each rule exists once. The stored text must keep empty slots while the nodes drop them, and the ranking has to compare text built exactly as it was saved, with the same separator entry. GetSpiceOrder may be costly, though that still has to be checked, so a lone match skips the ranking completely. The silent restore does read the order once, which is unavoidable if the pins are to be available.

Callers will notice one more difference. With several matches, listeners used to receive a pair of notifications per match, some of them while the list was still partial. Now they receive one pair after the list is complete. I regard that as part of the fix, since an intermediate selection was never anyone's choice. With a single match the selected item is the same as today, and with no match the method returns and leaves the current selection alone.

Tests should pin down the a.lib and b.lib case in both list orders, the fall back to pin order when the file is absent, and the last match winning when nothing is stored. For binary items, two entries with the same part number should keep the previous one across a rebuild. For initialization, ToSpicePinOrder should return the restored model's nodes while a counter on notifications from the selection stays at zero. Finally, a rebuild with two matches outside initialization should show exactly one change of selection, raised when Models already contains every item.

@@ -4,7 +4,9 @@
  * ModelSpiceOrder, along with the unserialized pin node array. This derivation runs in
  * OnAfterPropertyChanged when the notified name equals StringTable entry 165248 and a model is
  * selected. The key fields survive serialization, so a later SetModels call can use IsMatchKey to
- * find the matching item in a new list. Pin nodes exist only after a selection has been processed.
+ * find the matching items in a new list. When several items share the key, the stored file name and
+ * pin order (ASCII) or the previously selected item (binary) decide which one is restored. Pin nodes
+ * exist only after a selection has been processed or silently restored by SetModels.
  */
 using Renrano.Type;
 using Renrano.Utility.Collection;
@@ -25,6 +27,25 @@
     public class SpiceModel : VisualBase {
 
         //===============
+        // 定数
+        //===============
+
+        /// <summary>
+        /// 保存済みファイル名と一致した候補の得点(ピン順より優先)
+        /// </summary>
+        private const int FileNameMatchScore = 2;
+
+        /// <summary>
+        /// 保存済みピン順と一致した候補の得点
+        /// </summary>
+        private const int SpiceOrderMatchScore = 1;
+
+        /// <summary>
+        /// 直前の選択と全項目が一致した候補の得点
+        /// </summary>
+        private const int PreviousModelMatchScore = 1;
+
+        //===============
         // メンバー変数
         //===============
 
@@ -124,24 +145,31 @@
         /// <param name="items">モデル一覧</param>
         /// <param name="initialize_model">デフォルトモデルか</param>
         public void SetModels(IEnumerable<ModelItem> items, bool initialize_model = false) {
-            // The list is rebuilt in the given order. When several items match the stored key,
-            // each match replaces the selection, so the last one wins.
+            // Taken before the list is cleared, because a listener on the list may reset the
+            // selection while the list is empty.
+            var previous = _selectedModelValue;
+            // The list is rebuilt completely, in the given order, before anything is selected.
+            // The stored file name and pin order therefore still describe the old selection when
+            // the matching items are compared.
+            var candidates = new List<ModelItem>();
             Models.Clear();
             foreach (var item in items) {
                 Models.Add(item);
                 if (IsMatchKey(item)) {
-                    if (initialize_model) {
-                        // The field is written directly, so no notifications run. Value,
-                        // SelectedKey, the other derived fields and the pin nodes keep their
-                        // current values, and _spicePinNodes stays null if no selection was
-                        // processed earlier.
-                        this._selectedModelValue = item;
-                    }
-                    else {
-                        // Going through the property raises its before and after notifications.
-                        SelectedModelValue = item;
-                    }
-                }
+                    candidates.Add(item);
+                }
+            }
+            // Without a match the current selection and the derived fields are left alone.
+            if (!(FindModelToRestore(candidates, previous) is ModelItem restored)) {
+                return;
+            }
+            if (initialize_model) {
+                RestoreSilently(restored);
+            }
+            else {
+                // Going through the property raises its before and after notifications, once per
+                // rebuild.
+                SelectedModelValue = restored;
             }
         }
 
@@ -149,8 +177,8 @@
         /// SPICEのピン順番に変換
         /// </summary>
         public SpicePinOrder ToSpicePinOrder(int pin_count) {
-            // _spicePinNodes stays null until a selected model has been processed, which gives a
-            // zero minimum and no nodes.
+            // _spicePinNodes stays null until a selected model has been processed or silently
+            // restored, which gives a zero minimum and no nodes.
             switch (_spicePinNodes) {
                 case null:
                     return new SpicePinOrder {
@@ -178,7 +206,7 @@
                 if (SelectedModelValue is ModelItem model) {
                     // The order is turned into an array once, so both the joined string and the
                     // pin node list read the same entries.
-                    var order = model.GetSpiceOrder().Select(o => o).ToArray();
+                    var order = ToSpiceOrderArray(model);
                     if (model.IsAscii) {
                         // ASCII items store Item1 as Value and also as the key.
                         Value = model.Item1;
@@ -186,9 +214,7 @@
                         IsPartNumberKey = true;
                         SelectedKey = ToAsciiModelKey(model);
                         ModelFileName = model.Item3;
-                        // Empty slots are kept here; for example, the order "2","","1" joins to
-                        // "2", separator, separator, "1".
-                        ModelSpiceOrder = string.Join(StringTable.GetString(165295), order);
+                        ModelSpiceOrder = ToSpiceOrderText(order);
                     }
                     else {
                         // Binary items clear Value and first try Item2 as the part-number key.
@@ -203,13 +229,7 @@
                             SelectedKey = ToBinaryAllKey(model);
                         }
                     }
-                    // Unlike ModelSpiceOrder, empty entries are dropped here, so the order
-                    // "2","","1" leaves the two nodes "2" and "1", which are then sorted with
-                    // ReferenceComparer.Instance.
-                    _spicePinNodes = order
-                        .Where(pin_node => !pin_node.IsEmpty())
-                        .OrderBy(pin_node => pin_node, ReferenceComparer.Instance)
-                        .ToArray();
+                    _spicePinNodes = ToPinNodes(order);
                     // Called only after the key fields and the pin nodes have been updated.
                     Breath();
                 }
@@ -244,6 +264,84 @@
             }
         }
 
+        /// <summary>
+        /// キーが一致した候補から復元するモデルを選ぶ
+        /// </summary>
+        /// <param name="candidates">キーが一致したモデル</param>
+        /// <param name="previous">一覧を作り直す前の選択モデル</param>
+        private ModelItem FindModelToRestore(IList<ModelItem> candidates, ModelItem previous) {
+            // A lone match needs no comparison, so its pin order is not read here.
+            if (candidates.Count <= 1) {
+                return candidates.FirstOrDefault();
+            }
+            ModelItem best = default;
+            var best_score = 0;
+            foreach (var candidate in candidates) {
+                var score = ToMatchScore(candidate, previous);
+                // Equal scores go to the later item, so the last match wins when nothing tells
+                // the candidates apart.
+                if (best_score <= score) {
+                    best = candidate;
+                    best_score = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// 以前の選択にどれだけ近いかを得点にする
+        /// </summary>
+        private int ToMatchScore(ModelItem item, ModelItem previous) {
+            var score = 0;
+            if (item.IsAscii) {
+                // An empty stored value says nothing about the old selection, so it never scores.
+                if (!ModelFileName.IsEmpty() && ModelFileName == item.Item3) {
+                    score += FileNameMatchScore;
+                }
+                if (!ModelSpiceOrder.IsEmpty() && ModelSpiceOrder == ToSpiceOrderText(ToSpiceOrderArray(item))) {
+                    score += SpiceOrderMatchScore;
+                }
+            }
+            else if (previous != null && !previous.IsAscii) {
+                // Nothing beyond the key is stored for binary items, so only the item selected
+                // before the rebuild can separate two entries with the same part number.
+                if (ToBinaryAllKey(item) == ToBinaryAllKey(previous)) {
+                    score += PreviousModelMatchScore;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// 変更通知を出さずに選択モデルを復元する
+        /// </summary>
+        private void RestoreSilently(ModelItem model) {
+            // The fields are written directly, so no notifications run. Value, SelectedKey and the
+            // other serialized fields keep their current values; only the pin nodes follow.
+            _selectedModelValue = model;
+            _spicePinNodes = ToPinNodes(ToSpiceOrderArray(model));
+        }
+
+        private string[] ToSpiceOrderArray(ModelItem item) {
+            return item.GetSpiceOrder().Select(o => o).ToArray();
+        }
+
+        private string ToSpiceOrderText(string[] order) {
+            // Empty slots are kept here; for example, the order "2","","1" joins to
+            // "2", separator, separator, "1".
+            return string.Join(StringTable.GetString(165295), order);
+        }
+
+        private string[] ToPinNodes(string[] order) {
+            // Unlike ToSpiceOrderText, empty entries are dropped here, so the order "2","","1"
+            // leaves the two nodes "2" and "1", which are then sorted with
+            // ReferenceComparer.Instance.
+            return order
+                .Where(pin_node => !pin_node.IsEmpty())
+                .OrderBy(pin_node => pin_node, ReferenceComparer.Instance)
+                .ToArray();
+        }
+
         private string ToAsciiModelKey(ModelItem item) {
             return item.Item1;
         }
@@ -253,7 +351,8 @@
         }
 
         private string ToBinaryAllKey(ModelItem item) {
-            // Joins all eight items with no separator. This key is used only when Item2 is empty.
+            // Joins all eight items with no separator. It becomes the stored key only when Item2 is
+            // empty; ToMatchScore also uses it to recognize the previously selected binary item.
             return item.Item1 + item.Item2 + item.Item3 + item.Item4 + item.Item5 + item.Item6 + item.Item7 + item.Item8;
         }
 
@@ -409,7 +508,8 @@
             get => _modelFileName;
             set {
                 // Follows the same null-then-content rule as Value. Both this and ModelSpiceOrder
-                // are written only by the ASCII branch of the rebuild.
+                // are written only by the ASCII branch of the rebuild. SetModels reads them to tell
+                // apart ASCII items that share the same key.
                 if (_modelFileName == null || !_modelFileName.Equals(value)) {
                     OnBeforePropertyChanged(StringTable.GetString(164879), this);
                     _modelFileName = value;
